A manager for article attribute definitions takes its cache and application data from the project that is current when it is constructed, but its legacy item builder looks up the project and the executer again each time it needs them. If the current project changes during the manager's lifetime, items are built against a different project than the attributes describe. The manager should stay with the project it was created for. Existing constructor calls must keep working unchanged.

The constructor that takes an `IItemCache` assembles a `FrontendArticleImportAttributesFactory` inside its base call. Most of what goes into that factory is evaluated on the spot: the cache is a parameter, three executers come from immediate calls to `QueryLegacy.GetExecuterUI()`, and the last argument is `ProjectBase.CurrentInstance.AppData`. The exception is `DbItemBuilderFactory.CreateLegacy`, which receives `() => QueryLegacy.GetExecuterUI()` and `() => ProjectBase.CurrentInstance`. Those two lambdas read global state whenever the builder invokes them, so one object graph mixes values fixed at construction with values looked up later.

Take a manager constructed while project A is current. Its `AppData` argument belongs to A, and so does its cache when the caller passes A's cache. If project B becomes current and the builder then invokes its project lambda, the present code returns B, so the builder works for B while the attributes around it describe A. With the project captured at construction, the same lambda returns A. If the current project never changes, the lambda returns A both before and after the change, so the ordinary case keeps its project.

I want to capture the project in a local variable and use it both for the lambda and for `AppData`, which makes it impossible for those two to disagree. A constructor initializer has no room for locals, so the factory creation moves into a private static method that the base call invokes. The alternative is to add a project parameter to the constructor, but that changes a public signature for something callers should not have to think about. The client-side view model for occurrence syncing calls the two-argument constructor, and the Ninject module binds the interface to this class, so leaving the public constructors alone keeps both valid.

The executer needs the same treatment. Pinning only the project would leave the builder asking for whichever executer `GetExecuterUI()` returns later, and that one probably follows the current project too. I therefore fetch one executer for the builder at construction and let its lambda return that instance. The factory and `ImportAttributeUtils` already hold executers obtained at construction, so this adds no new kind of lifetime. It does mean one more `GetExecuterUI()` call up front, and that repeated builder calls share one executer. Whether the builder relies on a fresh executer per call still has to be checked in `CreateLegacy`.

Some limits remain. A caller can still pass a cache that belongs to a project other than the current one, and nothing in this constructor can detect that. With no current project, reading `AppData` from a null instance still fails during construction, as it does today. The manager also no longer follows a project switch, so code that wants to work with project B has to construct a new manager while B is current. The comments that describe the lambdas as late lookups become false and have to say this instead.

A test should construct the manager with project A current, make B current, trigger the legacy item builder, and check that it receives A and the executer obtained during construction. A second case should construct another manager after the switch and check that it receives B, which shows that the project is fixed per manager and not once for the whole process.

@@ -3,8 +3,9 @@
  * mapper and a FrontendArticleImportAttributesFactory to the base class. The first two
  * constructors fall back to the current project cache, and the first also builds its translator
  * from that cache; all three end in the last one. Each executer argument calls
- * QueryLegacy.GetExecuterUI on its own. The legacy item builder receives lambdas, so it fetches
- * the executer and project only when it invokes them.
+ * QueryLegacy.GetExecuterUI on its own. The legacy item builder receives lambdas, but they return
+ * the executer and project fetched at construction, so a manager stays with the project it was
+ * created for.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Library;
@@ -33,24 +34,35 @@
 
         /// <summary>
         /// The same propertyMapper feeds the base class, the import factory and the descriptor
-        /// builder.
+        /// builder. The project that is current during construction is used for the whole lifetime
+        /// of the manager; create a new manager after switching projects.
         /// </summary>
         public ArticleConfigurationAttributeDefinitionManager(IConfigAttributeIdTranslator attributeTranslator, IItemPropertyMapper<Domain.Article> propertyMapper, IItemCache cache)
             : base(
                 attributeTranslator,
                 propertyMapper,
-                new FrontendArticleImportAttributesFactory(
-                    propertyMapper,
-                    new DbItemMapperBuilder<Domain.Article>(),
-                    cache,
+                CreateImportAttributesFactory(propertyMapper, cache))
+        {
+        }
+
+        private static FrontendArticleImportAttributesFactory CreateImportAttributesFactory(IItemPropertyMapper<Domain.Article> propertyMapper, IItemCache cache)
+        {
+            // Fetched here and not inside the lambdas, so that the item builder cannot move on to
+            // another project while the cache and the AppData still belong to this one.
+            var project = ProjectBase.CurrentInstance;
+            var itemBuilderExecuter = QueryLegacy.GetExecuterUI();
+
+            return new FrontendArticleImportAttributesFactory(
+                propertyMapper,
+                new DbItemMapperBuilder<Domain.Article>(),
+                cache,
+                QueryLegacy.GetExecuterUI(),
+                QueryLegacy.GetExecuterUI(),
+                new ImportAttributeUtils(
                     QueryLegacy.GetExecuterUI(),
-                    QueryLegacy.GetExecuterUI(),
-                    new ImportAttributeUtils(
-                        QueryLegacy.GetExecuterUI(),
-                        Domain.Services.DbItemBuilderFactory.CreateLegacy(() => QueryLegacy.GetExecuterUI(), () => ProjectBase.CurrentInstance, DbItemMapperFactory.Instance)),
-                    new ItemPropertyMapperAttributeDescriptorBuilder<Domain.Article>(propertyMapper),
-                    ProjectBase.CurrentInstance.AppData))
-        {
+                    Domain.Services.DbItemBuilderFactory.CreateLegacy(() => itemBuilderExecuter, () => project, DbItemMapperFactory.Instance)),
+                new ItemPropertyMapperAttributeDescriptorBuilder<Domain.Article>(propertyMapper),
+                project.AppData);
         }
     }
 }
